The page that re-enters the reference pressure carries the same logic in several copies. The switch to auto mode is written out twice, once after a write and once when nothing is pending. The sequence that replaces all queued pages is repeated in four places, and some null checks are repeated back to back. A fix to one copy can easily miss the other. Each rule should exist once, with the same pages, order and button states as today. One difference is wanted: if the wizard disappears while pages are being replaced, the existing error is logged in every case, not just some.

OnNext can finish along two routes. If there are pending edits, the rest of the flow runs inside the write callback; otherwise it runs straight on at the end of the method. Both routes look up blockmodeVal, go to MethodCompletePage if it is absent, and otherwise swap pressureLayout for AutoLayout and call ChangeToAutoServiceMode. The second route's comment speaks of the same block-mode handling as in the write callback, yet the handling is spelled out again under different local names.

The cost is in maintenance. The two delegates passed to ChangeToAutoServiceMode match statement for statement: true queues MethodCompletePage, false queues NotAbleToSetAutoPage, and each branch then runs callback. Both calls also build the same pair of parameter names from PMTBTargetParam and PMTBActualParam. Anyone who changes a page name or a parameter has to remember the other copy, and nothing in the compiler would point it out.

The page replacement has the same trouble and has already drifted. Four places call RemoveAllPages, look at Wizard again, add one page and run callback. The out-of-range pressure case and the no-pending-edits case log an error if Wizard has become null. The two cases inside the write callback test for not null and simply do nothing otherwise. So the same dead end leaves a trace in the log on one route and none on the other.

I want one private method for each of these two sequences. The first takes the page name and the callback, removes all pages, checks Wizard again, then adds the page and continues. The second takes only the callback, swaps the layouts and requests auto mode. With those in place, the two routes keep only what really differs between them.

One such difference decides where the second method begins. The route without pending edits sets NextDisabled just before it swaps the layouts; the write callback does not. If I folded the blockmodeVal lookup and the button state into the shared method, I would need a boolean to say which route is calling, or I would quietly change the buttons after a write. Keeping the lookup and the button call in OnNext costs a short repeated condition, but each route stays readable and its button states stay put.

For the null Wizard case I have to pick one behaviour, because a shared method cannot both log and stay silent without another parameter. Logging is the better choice: the method returns without running callback, so the user is left where they are, and an error entry is the only clue. I keep the message "APIEnterValue :: OnNext : Wizard is null." as it stands, even though its prefix differs from the neighbouring messages, since rewording it is a separate matter. The effect is one extra log line in two cases where there was none.

The second look at Wizard has to stay after RemoveAllPages, however redundant it seems. Wizard is not a local of the method, and removing every page probably can detach this one, which would be a good reason for the check to exist. I therefore keep the order of remove, check, add and continue, and say why in a comment.

The ChangeBlockModeStatus object is currently created early on both routes, before it is known whether a mode change will happen. After a failed write, or with no blockmodeVal, it is built and never used. Creating it inside the shared method means it exists only when it is needed. Its constructor receives the controller and the logger and probably does no more than keep them, but that has to be checked before relying on it. The test for null straight after new goes away, as a constructor call does not yield null for a class like this.

The blockmodeVal lookup in the write callback also moves, from before the status check to after it. On a failed write its result is never used today, so the lookup is wasted there. On a successful write the value is read in the same callback, only slightly later, with nothing in between that alters it as far as these checks go. The local ablocmode then has no purpose and the condition can ask the controller directly, and the other route can do the same in place of its blockMode local.

The read callback in Enter has a smaller version of the problem. Its first condition covers Controller, Controller.Device, readResponse and ResultCollection; a second then repeats Controller and adds Wizard; a third repeats the two response checks. All three simply return. A single condition over Controller, its Device, Wizard, readResponse and ResultCollection rejects exactly the same cases. The comment above the call, which says that Controller and Wizard are checked again inside, stays true. Controller must remain ahead of Controller.Device and readResponse ahead of its collection, so that short-circuiting still protects the member access.

HideOrShowControl belongs in the same clean-up. Inside its check that control is not null, it copies control into stackLayout and tests that copy for null again. The inner test can never fail, so setting Visible on control directly is equivalent. A control that does not exist is still ignored.

Take a write whose status is an error. Today the callback builds the mode object, fetches blockmodeVal, removes all pages, adds BadStatusAbortPage and runs callback. Afterwards it removes all pages, adds BadStatusAbortPage and runs callback, without the two unused steps. Now take a successful write with blockmodeVal present and a mode change that reports false. Today the layouts swap, NotAbleToSetAutoPage is added without clearing other pages, and callback runs once. The shared method gives the same result, because the conditional expression picks NotAbleToSetAutoPage for false and MethodCompletePage for true.

A test should cover both routes with the same expectations: blockmodeVal missing gives RemoveAllPages, then MethodCompletePage, then one run of callback; blockmodeVal present gives pressureLayout hidden, AutoLayout shown and the page that matches the reported result. It should also assert that NextDisabled is set just before the swap when nothing is pending, and that the write callback does not set it at that point. That is the detail most easily lost in a merge like this.

A further case should let Wizard become null during RemoveAllPages and expect one logged error and no callback, for BadStatusAbortPage as well as for APIpressureValidationPage. For the read callback, a null Wizard with an otherwise complete response should still return quietly. Both new methods can be private, so nothing outside the class has to change.

@@ -59,16 +59,7 @@
             // Controller and Wizard are checked again inside it.
             Controller.ReadAsync(new OperationContext(), itemCollection, delegate (ReadResponse readResponse)
             {
-                if (Controller == null || Controller.Device == null || readResponse == null || readResponse.ResultCollection == null)
-                {
-                    return;
-                }
-
-                if ((Controller == null) || (Wizard == null))
-                {
-                    return;
-                }
-                if (readResponse == null || readResponse.ResultCollection == null)
+                if (Controller == null || Controller.Device == null || Wizard == null || readResponse == null || readResponse.ResultCollection == null)
                 {
                     return;
                 }
@@ -164,14 +155,7 @@
                     // Discarding the hot items keeps the rejected pressure from being written on a
                     // later Next.
                     Controller.ClearAllHotItems();
-                    Wizard.RemoveAllPages();
-                    if (Wizard == null)
-                    {
-                        _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
-                        return;
-                    }
-                    Wizard.AddMethodPage("APIpressureValidationPage");
-                    callback();
+                    ReplacePagesAndContinue("APIpressureValidationPage", callback);
                     return;
                 }
             }
@@ -186,8 +170,6 @@
                         _Log.Error("APIPressureReEnterValue :: OnNext : Verification value is NULL", LogType.ConsoleFile);
                         return;
                     }
-                    ChangeBlockModeStatus ch = new ChangeBlockModeStatus(Controller, _Logger);
-                    var ablocmode = Controller.GetObject("blockmodeVal");
 
                     DataItemCollection dataItemCollection = Controller.BindableItemCollection;
 
@@ -199,52 +181,17 @@
                     // A failed write replaces every queued page with BadStatusAbortPage.
                     if (StatusCode.IsError(writeCompleted.Status))
                     {
-                        Wizard.RemoveAllPages();
-                        if (Wizard != null)
-                        {
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback();
-                        }
+                        ReplacePagesAndContinue("BadStatusAbortPage", callback);
                         return;
                     }
                     // Without a blockmodeVal object no mode change is attempted and the wizard
                     // goes straight to MethodCompletePage.
-                    if (ablocmode == null)
-                    {
-                        Wizard.RemoveAllPages();
-                        if (Wizard != null)
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback();
-                        }
-                        return;
-                    }
-                    // Swaps the pressure entry layout for the auto-mode layout while the mode
-                    // change is in progress.
-                    HideOrShowControl("pressureLayout", false);
-                    HideOrShowControl("AutoLayout", true);
-
-                    if (ch != null)
-                    {
-                        // The delegate receives whether the switch to auto succeeded: true queues
-                        // MethodCompletePage, false queues NotAbleToSetAutoPage, and existing
-                        // pages are not removed first. The target and actual parameter names come
-                        // from the enum descriptions of DeviceBlockConfigParam.
-                        ch.ChangeToAutoServiceMode(delegate (bool resultCallback)
-                        {
-                            if (resultCallback)
-                            {
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                callback();
-                            }
-                            else
-                            {
-                                Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                callback();
-                            }
-                        }, DeviceBlockConfigParam.PMTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.PMTBActualParam.GetEnumDescription().ToString());
-                    }
-                    return;
+                    if (Controller.GetObject("blockmodeVal") == null)
+                    {
+                        ReplacePagesAndContinue("MethodCompletePage", callback);
+                        return;
+                    }
+                    SwitchToAutoAndContinue(callback);
                 });
                 return;
             }
@@ -252,60 +199,61 @@
             // write callback follows.
             Wizard.SetActionButtonState(MethodPageButtonState.Back);
 
-            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
-            object blockMode = Controller.GetObject("blockmodeVal");
-
-            if (blockMode == null)
-            {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
-                    return;
-                }
-                Wizard.AddMethodPage("MethodCompletePage");
-                callback();
+            if (Controller.GetObject("blockmodeVal") == null)
+            {
+                ReplacePagesAndContinue("MethodCompletePage", callback);
                 return;
             }
             // Next stays disabled until ChangeToAutoServiceMode reports back.
             Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
+            SwitchToAutoAndContinue(callback);
+        }
+        /// <summary>
+        /// Visibility changes apply only when the named control exists.
+        /// </summary>
+        void HideOrShowControl(string name, bool status)
+        {
+            IControl control = Controller.GetControl(name);
+
+            if (control != null)
+            {
+                control.Visible = status;
+            }
+        }
+        /// <summary>
+        /// Drops every queued page, queues the named one and runs callback.
+        /// </summary>
+        private void ReplacePagesAndContinue(string pageName, LoadNextCallback callback)
+        {
+            Wizard.RemoveAllPages();
+            // Wizard is checked again because removing the pages may detach this one.
+            if (Wizard == null)
+            {
+                _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
+                return;
+            }
+            Wizard.AddMethodPage(pageName);
+            callback();
+        }
+        /// <summary>
+        /// Swaps the pressure entry layout for the auto-mode layout and asks for the switch to
+        /// auto. Button states are left to the caller.
+        /// </summary>
+        private void SwitchToAutoAndContinue(LoadNextCallback callback)
+        {
+            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
+
             HideOrShowControl("pressureLayout", false);
             HideOrShowControl("AutoLayout", true);
 
-            if (changeBlockMode != null)
-            {
-                changeBlockMode.ChangeToAutoServiceMode(delegate (bool resultCallback)
-                {
-                    if (resultCallback)
-                    {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback();
-                    }
-                    else
-                    {
-                        Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                        callback();
-                    }
-                }, DeviceBlockConfigParam.PMTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.PMTBActualParam.GetEnumDescription().ToString());
-            }
-
-        }
-        /// <summary>
-        /// Visibility changes apply only when the named control exists.
-        /// </summary>
-        void HideOrShowControl(string name, bool status)
-        {
-            IControl control = Controller.GetControl(name);
-
-            if (control != null)
-            {
-                IControl stackLayout = control;
-                if (stackLayout != null)
-                {
-                    stackLayout.Visible = status;
-                }
-
-            }
+            // The delegate receives whether the switch to auto succeeded; existing pages are not
+            // removed first. The target and actual parameter names come from the enum
+            // descriptions of DeviceBlockConfigParam.
+            changeBlockMode.ChangeToAutoServiceMode(delegate (bool resultCallback)
+            {
+                Wizard.AddMethodPage(resultCallback ? "MethodCompletePage" : "NotAbleToSetAutoPage");
+                callback();
+            }, DeviceBlockConfigParam.PMTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.PMTBActualParam.GetEnumDescription().ToString());
         }
     }
 }
